An instance of this request class that is filled a second time, for a different kind of request, keeps the details of the earlier kind. Setting a Kizva request on an object that last held an Anona request leaves the Anona details in place beside the new Kizva kind, and all the other setters behave the same way unless the caller remembers to call Reset first. After any setter runs, only the sub-request it fills should hold data. Details already placed in that same sub-request before the call must survive, and Reset must still clear everything.

The class holds one request at a time in its shared fields, Lt_TazrimRequest, NumDt_StartDate_Or_NumDt_TashlumDate and S_Description, but it holds six sub-requests side by side. Every setter overwrites the shared fields and then fills exactly one sub-request. Nothing touches the other five, so the shared part describes the latest request while the sub-requests can describe a mixture of the latest one and whatever came before.

The present comments admit this. The one in SetKizvaRequest says a reused instance can still carry stale data and advises calling Reset first, and the one in Reset explains that it clears all six because the setters leave the others untouched. That puts the duty on each caller, and forgetting it produces no error, only an object that contradicts itself.

It matters because code that consumes this object does not always look at one sub-request only. One caller in the automatic working units passes on Lt_TazrimRequest together with the Kizva creation method and the Anona AnonaDetails_Kelet from the same instance. If the kind is Kizva and the Anona part is left over from earlier, the stale part travels along, and whether it does harm depends on how carefully the receiving code branches.

Take an instance that first receives SetAnonaRequest with some source type A, and then SetKizvaRequest with a new date and description. Under the present lines Lt_TazrimRequest ends as Tlt_38_4_TazrimRequestNeeded_Kizva and the Kizva sub-request has its two new values, but AnonaRequest still holds A. Under the new lines the shared fields and the Kizva values come out identical, while AnonaRequest has gone through its own Reset before the Kizva values are written, so A is gone.

The same goes for the setters that take the kind from the caller. If SetHadPeamiRequest stores a type H and SetInheritanceRequest then stores a type I, today the object holds both H and I. Afterwards it holds I only, with HadPeamiRequest reset. Lt_TazrimRequest is still whatever the second call passes in; I am not adding a check that the kind fits the sub-request, since that is a separate question.

The tempting fix is to call Reset at the top of each setter. I reject it because it would also clear the sub-request that is about to be filled. AnonaRequest carries more than the three values SetAnonaRequest takes: it also exposes AnonaDetails_Kelet, and a caller that builds these objects hands those details to other code and probably fills them before it calls SetAnonaRequest. A full Reset would silently throw them away. So the target sub-request has to be left alone and only its five neighbours cleared.

The other obvious route is to write five Reset calls into each of the six setters. That is thirty lines that differ only in which one is missing, exactly the kind of list where a wrong omission goes unnoticed. I prefer one private method that takes the sub-request to keep and resets every other one. Each setter then names its own sub-request once, and the full list lives in a single place.

The parameter is typed as object and compared with object.ReferenceEquals. The six sub-requests are six different classes, and I do not want to lean on a shared base type for them without checking that it exists. Identity is also the right question here: I want to skip this particular object, not one that happens to hold equal values. The method calls the same parameterless Reset on each that the public Reset already calls, so it needs nothing new from those classes.

Passing null matches none of the six, so everything is cleared. That lets the public Reset use the same method in place of its own six calls, in the same order, with the same result. Its comment has to change, because the reason it gives stops being true. The comments in the Kizva, Anona and one-off setters that describe the others as left as they were, or only their own as changing, need rewording for the same reason.

Within each setter the clearing goes just before the call that fills the sub-request. Since the kept object is skipped, the order between the two does not affect the result, but clearing first reads naturally. The arguments are evaluated before the setter starts, so a caller that passes a value read from one of this instance's other sub-requests still gets that value stored, even though its source is cleared a moment later.

Two behaviours are worth checking around the program. A caller that deliberately fills two sub-requests through two setters on one instance would now keep only the second; given that there is a single kind, date and description, that would be odd use, but it deserves a search. Also, on a freshly created instance the five other sub-requests now pass through Reset even if nobody called it, so their reset state becomes what readers see. That is probably the same as, or a better defined version of, their initial state, though the sub-request classes should be looked at to confirm it. Calling Reset before a setter remains harmless and simply becomes unnecessary for this purpose.

Tests should fill all six sub-requests on one instance, call each setter in turn, and confirm that the one it targets holds the new values while the other five match freshly reset ones. One case should put recognisable data in AnonaDetails_Kelet, call SetAnonaRequest, and confirm the data is still there, since that is what separates this approach from a blanket Reset. Another should repeat the same setter twice and see the second values. A last one should call Reset on a filled instance and find all six cleared.

@@ -166,9 +166,9 @@
             this.Lt_TazrimRequest = Tlt_BH_TazrimRequest.Tlt_38_4_TazrimRequestNeeded_Kizva;
             this.NumDt_StartDate_Or_NumDt_TashlumDate = data_NumDt_StartDate_Or_NumDt_TashlumDate;
             this.S_Description = data_S_Description;
-            // Only the Kizva sub-request is written here; the other five sub-requests keep
-            // whatever they held, so a reused instance can still carry stale data in them. Call
-            // Reset first if that matters.
+            // The other five sub-requests are cleared, so a reused instance carries nothing over
+            // from an earlier request of another kind.
+            this.ResetSubRequestsExcept(this.KizvaRequest);
             this.KizvaRequest.SetKizvaRequest(
                 data_AuxData_Lt_KizvaTypeFor_CurrentPizuiim_And_PrevoiuosPizuiim_Not_UnderRezefKizva_WhenSourceIsOtherThenHon,
                 data_AuxData_Lt_CreatingKizvaMukeretMethod);
@@ -206,7 +206,10 @@
             this.Lt_TazrimRequest = Tlt_BH_TazrimRequest.Tlt_38_4_TazrimRequestNeeded_Anona;
             this.NumDt_StartDate_Or_NumDt_TashlumDate = data_NumDt_StartDate_Or_NumDt_TashlumDate;
             this.S_Description = data_S_Description;
-            // Only the Anona sub-request is updated; the other sub-requests are left as they were.
+            // The other sub-requests are cleared. The Anona one is not, because its
+            // AnonaDetails_Kelet is not a parameter here and may have been filled before this
+            // call.
+            this.ResetSubRequestsExcept(this.AnonaRequest);
             this.AnonaRequest.SetAnonaRequest(
                 data_AuxData_Lt_CreatingAnonaMethodFor_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms,
                 data_AuxData_Lt_CreatingAnonaSourceType,
@@ -240,8 +243,9 @@
             this.Lt_TazrimRequest = data_Lt_TazrimRequest;
             this.NumDt_StartDate_Or_NumDt_TashlumDate = data_NumDt_StartDate_Or_NumDt_TashlumDate;
             this.S_Description = data_S_Description;
-            // Only the one-off sub-request changes; the shared date and description above are
-            // overwritten for every request kind.
+            // Every other sub-request is cleared, so only the one-off data accompanies the shared
+            // date and description above.
+            this.ResetSubRequestsExcept(this.HadPeamiRequest);
             this.HadPeamiRequest.SetHadPeamiRequest(
                 data_Lt_HadPeamiType);
         }
@@ -272,6 +276,8 @@
             this.Lt_TazrimRequest = data_Lt_TazrimRequest;
             this.NumDt_StartDate_Or_NumDt_TashlumDate = data_NumDt_StartDate_Or_NumDt_TashlumDate;
             this.S_Description = data_S_Description;
+            // Data left in the other sub-requests by an earlier request is cleared.
+            this.ResetSubRequestsExcept(this.InheritanceRequest);
             this.InheritanceRequest.SetInheritanceRequest(
                 data_Lt_InheritanceType);
         }
@@ -302,6 +308,8 @@
             this.Lt_TazrimRequest = data_Lt_TazrimRequest;
             this.NumDt_StartDate_Or_NumDt_TashlumDate = data_NumDt_StartDate_Or_NumDt_TashlumDate;
             this.S_Description = data_S_Description;
+            // Data left in the other sub-requests by an earlier request is cleared.
+            this.ResetSubRequestsExcept(this.RezervaRequest);
             this.RezervaRequest.SetRezervaRequest(
                 data_Lt_RezervaType);
         }
@@ -332,6 +340,8 @@
             this.Lt_TazrimRequest = data_Lt_TazrimRequest;
             this.NumDt_StartDate_Or_NumDt_TashlumDate = data_NumDt_StartDate_Or_NumDt_TashlumDate;
             this.S_Description = data_S_Description;
+            // Data left in the other sub-requests by an earlier request is cleared.
+            this.ResetSubRequestsExcept(this.SpecificPurposeRequest);
             this.SpecificPurposeRequest.SetSpecificPurposeRequest(
                 data_Lt_SpecificPurposeType);
         }
@@ -349,14 +359,9 @@
             this.NumDt_StartDate_Or_NumDt_TashlumDate = BH_CommonConst_0.L_BH_DefaultDate;
             this.S_Description = string.Empty;
 
-            // All six sub-requests are cleared, not just the one named by Lt_TazrimRequest,
-            // because the Set methods leave the others untouched.
-            this.KizvaRequest.Reset();
-            this.AnonaRequest.Reset();
-            this.HadPeamiRequest.Reset();
-            this.InheritanceRequest.Reset();
-            this.RezervaRequest.Reset();
-            this.SpecificPurposeRequest.Reset();
+            // All six sub-requests are cleared, not just the one named by Lt_TazrimRequest;
+            // null means that none of them is kept.
+            this.ResetSubRequestsExcept(null);
         }
 
         /// <summary>
@@ -390,5 +395,48 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resets every sub-request of this instance except the given one.
+        /// </summary>
+        /// <param name="subRequestToKeep">
+        /// The sub-request of this instance to leave untouched, or null to reset all six.
+        /// </param>
+        private void ResetSubRequestsExcept(object subRequestToKeep)
+        {
+            if (!object.ReferenceEquals(subRequestToKeep, this.KizvaRequest))
+            {
+                this.KizvaRequest.Reset();
+            }
+
+            if (!object.ReferenceEquals(subRequestToKeep, this.AnonaRequest))
+            {
+                this.AnonaRequest.Reset();
+            }
+
+            if (!object.ReferenceEquals(subRequestToKeep, this.HadPeamiRequest))
+            {
+                this.HadPeamiRequest.Reset();
+            }
+
+            if (!object.ReferenceEquals(subRequestToKeep, this.InheritanceRequest))
+            {
+                this.InheritanceRequest.Reset();
+            }
+
+            if (!object.ReferenceEquals(subRequestToKeep, this.RezervaRequest))
+            {
+                this.RezervaRequest.Reset();
+            }
+
+            if (!object.ReferenceEquals(subRequestToKeep, this.SpecificPurposeRequest))
+            {
+                this.SpecificPurposeRequest.Reset();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
